Claiming a quest in a group can fade the same row out several times and hand it back to the controller more than once. When the claim fails, the row disappears anyway, although the quest is still unclaimed, and the group keeps holding a row it has already given back. Each claimed row should fade once and be returned once, also when the group is cleaned mid-fade. After a failed claim the quest should become visible again without reopening the group. Repeated claim clicks on a row already being claimed or fading should be ignored.

A claim sets two things going. `OnClaimQuest` asks `_questsSystem` to claim the quest and then calls `HideQuest`, which starts a fade on the row. A successful answer calls `RefreshQuests`, and so does the end of the fade. Both can decide to hide the same row, and neither knows what the other has already begun. That missing knowledge is the cause of the repeated fades and frees.

Take a quest with the id "q1", claimed successfully while its row is still fading, with `IsQuestAvailable` returning true. `canShowQuest` is `!true || !true`, so false, and the refresh calls `Hide` on the row a second time with its own `FreeView` callback. When the first fade ends, its callback runs `RefreshQuests` before `FreeView`, so the row is probably still found by the controller and gets a third `Hide`. If every `Hide` reports back, that one row reaches `FreeView` three times. If the views are pooled, a late extra free can take away a row that already shows another quest.

The failing claim goes wrong differently. For the same "q1" with `IsClaimed` still false, the failure callback is empty. The fade finishes, the refresh computes `canShowQuest` as true and merely updates the row, and the very next call frees it. The player loses sight of a quest that is still waiting to be claimed, until some later refresh happens to bring it back.

`HideQuest` also never takes the row out of `_questsViews`. In the failing case the group therefore keeps a row it has already freed, and `Clean` later reads `view.Model.IsClaimed` on it. At best that value is stale; at worst it leads to another free, or the row has been given a different quest in the meantime.

I want one route for fading a row. `HideView` records the row in `_hidingViews`, takes it out of `_questsViews` and starts the fade. Its callback frees the row only if it can still remove it from `_hidingViews`, and then refreshes. Both `RefreshQuests` and `HideQuest` go through it, so the bookkeeping lives in one place. A refresh that meets a fading row leaves it alone, and the refresh after the fade picks up whatever changed in between.

The order inside that callback matters. Today the refresh comes first and the free second, which is exactly why a failed claim loses its row. Freeing first means the refresh judges the quest with no row attached, and the class summary says the group creates rows for its quests as needed. This relies on `Find` no longer returning a view after `FreeView`. That is probably so, since the controller owns both calls, but I still have to check it, because a freed view that is still found would be hidden again.

Swapping the order alone creates a new problem. If the fade finishes before the answer arrives, "q1" is still unclaimed, so the refresh would bring its row back only to fade it again when the success comes in. I therefore remember the ids of quests whose claim is unanswered in `_claimingQuestIds`, and `RefreshQuests` passes over them. Either answer drops the id and refreshes: a success leaves "q1" hidden, because `canShowQuest` is false, and a failure makes it true so the row can return.

The obvious alternative is to wait for the success answer before fading anything. It would be shorter, but the click would then have no visible effect until the answer comes, whereas the present code starts the fade straight away. I keep the immediate fade. Another option is to undo a fade halfway when a claim fails, but I see nothing on `QuestView` here that offers it, so letting the fade end and then showing the quest again is the simpler choice.

I also start the fade before calling `Claim`. If the answer is delivered synchronously, the present order lets the refresh act on the row before `HideQuest` does. With the fade registered first, an immediate answer finds the row in `_hidingViews` and waits for the callback. An immediate failure works the same way: the id is dropped, the fade completes, and the refresh after it shows the quest.

Clicks need a guard as well, since a row can probably still be pressed while it fades. `OnClaimQuest` now returns when the quest's claim is unanswered or its row is in `_hidingViews`. The id check alone would not do: a quick answer clears the id while the row is still on screen, and a second press would send another claim for the same quest.

`Clean` can arrive mid-fade; the quest group menu calls it on its group view. The rows in `_hidingViews` join the views to be freed and the list is emptied, so a fade callback that arrives afterwards finds nothing to remove and returns. Claimed rows outside a fade are freed as before, and unclaimed ones stay for the next `Show`. One narrow case remains: if a freed view is reused and begins a new fade before its old callback fires, that callback would end the new fade early. I accept that, as it needs a fade to outlive both the cleaning and a fresh claim.

An answer may also arrive after `Clean`. Refreshing then would build rows for a closed group, and now that failures refresh too, that would happen more often than today. A small `_isGroupOpen` flag, set in `Show` and cleared in `Clean`, stops it. The pending ids deliberately survive `Clean`: if the group is reopened before the answer, the quest stays out of sight instead of offering a second claim, and the answer then settles it. This assumes `Claim` always ends in one of its two callbacks, which is worth confirming.

Two smaller effects follow. `HideQuest` matches by reference today while the refresh matches by `Id`, and the check in front of it also goes by id; a shared `FindView` makes them agree, so an event carrying an equal but separate `Quest` object still fades the right row. And a quest that is claimed but not available, which `canShowQuest` says stays visible, now comes back after its fade instead of vanishing. A returning row is probably placed last in the container, since it is a fresh one; I leave ordering alone.

A test should use a fake fade whose callback it fires by hand and count the calls per row. Success before the fade ends, success after it, and an immediate success should each give one `Hide` and one `FreeView`. Failure on either side of the fade should leave the quest with a visible row. Cleaning mid-fade and then firing the callback should still give one `FreeView`, and a second claim event during the fade should not reach `Claim`.

@@ -2,9 +2,10 @@
  * Shows one quest group: the localized title, one child QuestView per quest (created, updated or
  * hidden through QuestController), and the claims coming from those rows. Show subscribes to
  * ClaimQuestEvent and Clean unsubscribes, so each Show should be followed by a Clean before the
- * next one. On a claim, the group asks QuestsSystem to claim the quest and animates the row away;
- * RefreshQuests runs again after the claim succeeds and after the hide finishes. Scrolling back to
- * the top is put off until the next Update.
+ * next one. On a claim, the group animates the row away and asks QuestsSystem to claim the quest;
+ * RefreshQuests runs again after the claim is answered and after the hide finishes, so a quest
+ * whose claim failed gets a row again. A row is hidden once and freed once, whichever of the two
+ * comes first. Scrolling back to the top is put off until the next Update.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -31,6 +32,22 @@
 
         private List<QuestView> _questsViews;
 
+        /// <summary>
+        /// Rows whose fade-out is running. They are no longer in _questsViews and not yet freed.
+        /// </summary>
+        private readonly List<QuestView> _hidingViews = new List<QuestView>();
+
+        /// <summary>
+        /// Ids of the quests whose claim has not been answered yet. Kept across Clean, because the
+        /// answer can arrive after the group was closed or shown again.
+        /// </summary>
+        private readonly HashSet<string> _claimingQuestIds = new HashSet<string>();
+
+        /// <summary>
+        /// True between Show and Clean.
+        /// </summary>
+        private bool _isGroupOpen;
+
         protected override void Show(QuestGroup model)
         {
             _titleLabel.key = model.Template.id;
@@ -53,15 +70,22 @@
             }
 
             ResetScroll();
+            _isGroupOpen = true;
             // Paired with the unsubscribe in Clean.
             _messageBus.Subscribe<ClaimQuestEvent>(OnClaimQuest);
         }
 
         public override void Clean()
         {
-            List<QuestView> questsToFree = new List<QuestView>();
-            // Only claimed quests are handed back to the controller; unclaimed rows stay in the
-            // list and are updated on the next Show.
+            _isGroupOpen = false;
+
+            // Rows that are still fading out are freed right here. Emptying the list tells their
+            // hide callbacks that there is nothing left to do.
+            List<QuestView> questsToFree = new List<QuestView>(_hidingViews);
+            _hidingViews.Clear();
+
+            // Of the other rows, only claimed quests are handed back to the controller; unclaimed
+            // rows stay in the list and are updated on the next Show.
             foreach (QuestView view in _questsViews) {
                 if (view.Model.IsClaimed) {
                     questsToFree.Add(view);
@@ -81,8 +105,18 @@
             foreach (KeyValuePair<string, Quest> pair in Model.Quests) {
                 Quest quest = pair.Value;
 
-                QuestView questView = _questController.Find(questModel => questModel.Id == quest.Id);
-                // Unclaimed quests are always shown; a claimed quest stays visible only while
+                // Until the claim is answered it is not known whether the quest needs a row.
+                if (_claimingQuestIds.Contains(quest.Id)) {
+                    continue;
+                }
+
+                QuestView questView = FindView(quest);
+                // A fading row is left alone; the quests are refreshed again once it is freed.
+                if (_hidingViews.Contains(questView)) {
+                    continue;
+                }
+
+                // Other unclaimed quests are always shown; a claimed quest stays visible only while
                 // QuestsSystem reports it as not available. For example, a claimed quest that is
                 // available gives false, so its existing row is hidden and freed.
                 bool canShowQuest = !quest.IsClaimed || !_questsSystem.IsQuestAvailable(Model, quest);
@@ -100,12 +134,7 @@
                         questView.UpdateView(pair.Value);
                     }
                     else {
-                        // The row is removed from the list at once, but it is only returned to the
-                        // controller after the fade-out finishes.
-                        questView.Hide(() => {
-                            _questController.FreeView(questView);
-                        });
-                        _questsViews.Remove(questView);
+                        HideView(questView);
                     }
                 }
             }
@@ -123,26 +152,68 @@
             if (Model.Quests.ContainsKey(clickCallback.Quest.Id) == false)
                 return;
 
-            // The hide below starts immediately and does not wait for either claim callback; a
-            // failed claim does nothing.
+            // The row may still be clicked while it fades out, so repeated claims are dropped.
+            Quest quest = clickCallback.Quest;
+            if (_claimingQuestIds.Contains(quest.Id) || _hidingViews.Contains(FindView(quest)))
+                return;
+
+            _claimingQuestIds.Add(quest.Id);
+
+            // The hide does not wait for the claim. It starts first, so that an answer given at
+            // once already finds the row fading.
+            HideQuest(quest);
+
             _questsSystem.Claim(
                 Model,
-                clickCallback.Quest,
-                (call) => RefreshQuests(),
-                (call) => { });
-
-            HideQuest(clickCallback.Quest);
+                quest,
+                (call) => OnClaimAnswered(quest),
+                (call) => OnClaimAnswered(quest));
+        }
+
+        /// <summary>
+        /// Runs for a successful and for a failed claim; RefreshQuests decides from the state of
+        /// the quest whether it gets a row again.
+        /// </summary>
+        private void OnClaimAnswered(Quest quest)
+        {
+            _claimingQuestIds.Remove(quest.Id);
+
+            // A closed group is brought up to date by its next Show.
+            if (_isGroupOpen) {
+                RefreshQuests();
+            }
+        }
+
+        private QuestView FindView(Quest quest)
+        {
+            return _questController.Find(questModel => questModel.Id == quest.Id);
+        }
+
+        /// <summary>
+        /// The only place that fades a row out. The row leaves _questsViews at once, but it is only
+        /// returned to the controller after the fade-out finishes.
+        /// </summary>
+        private void HideView(QuestView view)
+        {
+            _hidingViews.Add(view);
+            _questsViews.Remove(view);
+
+            view.Hide(() => {
+                // Clean has already freed the row.
+                if (_hidingViews.Remove(view) == false)
+                    return;
+
+                // Freed before the refresh, so that a quest that must stay visible gets a new row.
+                _questController.FreeView(view);
+                RefreshQuests();
+            });
         }
 
         private void HideQuest(Quest quest)
         {
-            // This match compares by reference, while RefreshQuests matches by Id.
-            QuestView view = _questController.Find(i => i == quest);
+            QuestView view = FindView(quest);
             if (view != null) {
-                view.Hide(() => {
-                    RefreshQuests();
-                    _questController.FreeView(view);
-                });
+                HideView(view);
             }
         }
 
